The size rule in ImageSelectPanel is applied inconsistently. With size checking on and both expected dimensions left at 0, the panel treats every image as valid, yet choosing a file still compares it against 0 by 0 and brings up the size warning. Also, changing ImageWidth, ImageHeight or CheckImageSize while an image is displayed leaves the picture scaled for its old state, so the error frame can be missing, stale or partly covered. An expected size of 0 by 0 should never prompt, and the displayed picture and frame should follow these properties as soon as they change.

The panel applies one rule, whether a bitmap has the expected size, in two places that disagree. IsPictureSizeValid skips the comparison unless m_Height or m_Width is nonzero, so 0 by 0 means that no size is expected. SelectImage has no such exemption: once CheckSize is true it compares image.Width and image.Height directly with whatever Width and Height it receives. The comment on m_Width even records the difference.

That combination is realistic. Callers do assign 0 to ImageWidth and ImageHeight on some panels, and they turn CheckImageSize on for some panels. Whether a single panel ever has both at once still has to be checked, but nothing in the properties prevents it. The natural reading of 0 is "not set", and that is how IsPictureSizeValid already reads it.

Take a 64 by 64 file passed to SelectImage with CheckSize true, Width 0 and Height 0. At present 64 differs from 0, so the warning is built and the user has to confirm an image that has nothing wrong with it. If they confirm, the panel then considers the same image valid. With the shared comparison, 0 by 0 matches at once, no warning appears and the image goes straight through.

The second fault is in the setters. ImageWidth, ImageHeight and CheckImageSize only store the value. The scaled copy on display, however, depends on the rule: SetImage fits a valid image into the panel less 2 pixels and an invalid one into the panel less 5, so that the outer two pixels stay free for the error frame. That choice is made only when an image is assigned, so any later change to the expected size leaves it out of date.

Take a 228 by 140 panel with checking on, an expected size of 452 by 276 and an image of exactly that size. SetImage fits it into 226 by 138. If ImageWidth then becomes 400, the image breaks the rule, but the setter neither asks for a repaint nor rescales the picture. When something else eventually causes a repaint, a picture fitted into 226 by 138 leaves only about one pixel free on each side, so it can cover the inner half of a two-pixel frame. In the new code the setter sees validity change from true to false, fits the image into 223 by 135 and invalidates the panel.

The opposite direction is equally wrong today. If ImageWidth returns to 452, the picture stays at the smaller fit it was given while invalid, and a frame already on screen stays there until something else repaints the panel. The same handling covers this case, because what matters is that the validity changed, not which way it went.

For the comparison I want a single definition, so I put it in a private static method, IsExpectedSize, which both SelectImage and IsPictureSizeValid call. It has to be static because SelectImage is static and takes the expected size as arguments. Copying the nonzero test into SelectImage would also stop the prompt, but it would leave two versions of the rule that could drift apart again.

I keep the case where only one dimension is 0 exactly as it is. An expected width of 64 with a height of 0 still fails for every real image, in both places, because only 0 by 0 counts as unset. Treating a single 0 as "any height" might be useful, but it would be a new meaning for the property, and callers may assign the two dimensions one after the other.

For the setters, the simplest option would be to assign the Image property again with the selected bitmap. I avoid that because it would rebuild the scaled copy and the 1 by 1 background on every assignment, even when nothing visible changes. Instead, each setter reads the validity before storing the value and passes it to UpdateSizeState, which returns immediately if the validity is the same afterwards. An empty panel is always valid, so ordinary set-up code that configures a panel before giving it an image does no extra work.

When both dimensions change while an image is shown, the state may flip to invalid after the first assignment and back to valid after the second, which costs two rescales. That is acceptable, since the final state is right and callers do not need a new method that sets both together. Each rescale starts from m_SelectedImage rather than from the copy on display, so repeated flips do not degrade the picture.

Lifetime needs care, because the full-size bitmap may belong to the caller, who could dispose it while the panel still refers to it. Reading the dimensions of a disposed bitmap throws, and IsPictureSizeValid already catches that and returns true. Both the earlier and the later validity are then true, so UpdateSizeState does not try to scale a dead bitmap. I note this in the catch block, because the setters now rely on it. The replaced scaled copy is disposed only after base.Image has been given the new one, in the same order as in SetImage. Code that reads Image and keeps the result across a property change would hold a disposed copy, just as it does after a new assignment today.

The panel may also have shrunk since the image was assigned. Subtracting the margin could then give a size of zero or less, and a plain property assignment should not fail because of that. UpdateSizeState therefore rescales only when both Width and Height exceed the margin, and otherwise just invalidates. An image so thin that its scaled side rounds down to nothing would probably still fail inside GetSizedBitmap, as it would when first assigned at that size, and I leave that alone.

The margins of 2 and 5 are now needed by both SetImage and UpdateSizeState, so they move into GetFitMargin together with the comments that explain them. Assigning an image gives the same result as before. The comment on m_Width has to change, since its remark about SelectImage would become false, and it should say that writing the protected fields directly does not refresh the display. A subclass that does so gets no refresh, exactly as now.

A test should check that SelectImage with checking on and 0 by 0 returns a 64 by 64 bitmap without a prompt, and that expecting 64 by 32 for the same file still prompts. For the display, a 228 by 140 panel holding a large image should show a smaller Image after ImageWidth stops matching and the larger fit again once it matches, with SelectedImage remaining the same object throughout. Toggling CheckImageSize on a mismatched image should behave the same way, and changing ImageWidth from one wrong value to another should keep the same Image instance.

@@ -23,8 +23,9 @@
 
         #region Protected Fields
         /// <summary>
-        /// Expected width in pixels. When both this and m_Height are 0, IsPictureSizeValid skips
-        /// the size rule, but SelectImage still compares against them.
+        /// Expected width in pixels. When both this and m_Height are 0, no size is expected, so
+        /// every image counts as valid and SelectImage does not prompt. The property setters
+        /// bring the display up to date; writing these fields directly does not.
         /// </summary>
         protected int       m_Width = 0;
         protected int       m_Height = 0;
@@ -105,7 +106,9 @@
             }
             set
             {
+                bool wasValid = IsPictureSizeValid();
                 m_Width = value;
+                UpdateSizeState(wasValid);
             }
         }
 
@@ -117,7 +120,9 @@
             }
             set
             {
+                bool wasValid = IsPictureSizeValid();
                 m_Height = value;
+                UpdateSizeState(wasValid);
             }
         }
 
@@ -129,7 +134,9 @@
             }
             set
             {
+                bool wasValid = IsPictureSizeValid();
                 m_CheckSize = value;
+                UpdateSizeState(wasValid);
             }
         }
 
@@ -321,9 +328,10 @@
 
             if(CheckSize)
             {
-                // Example: expected 64x32 and file 64x64 brings up the prompt. Answering Yes still
-                // returns the image, which the panel then shows with the error frame.
-                if(image.Width != Width || image.Height != Height)
+                // Example: expected 64x32 and file 64x64 brings up the prompt, while expected 0x0
+                // never does. Answering Yes still returns the image, which the panel then shows
+                // with the error frame.
+                if(!IsExpectedSize(image, Width, Height))
                 {
                     string message = ApplicationTexts.Global.Text(51101) + " \n";
                     // The actual size is listed height first, then width.
@@ -501,6 +509,19 @@
             return IsPictureSizeValid(m_SelectedImage);
         }
 
+        /// <summary>
+        /// The one comparison behind both the size prompt and the error frame. An expected size
+        /// of 0x0 means that none is set, so any image matches. If only one dimension is 0, it is
+        /// still compared like any other value.
+        /// </summary>
+        private static bool IsExpectedSize(Image image, int width, int height)
+        {
+            if(width == 0 && height == 0)
+                return true;
+
+            return image.Width == width && image.Height == height;
+        }
+
         private bool IsPictureSizeValid(Image image)
         {
             bool ok = true;
@@ -512,12 +533,13 @@
                 // with a 32x16 image gives false.
                 if(m_CheckSize)
                     if(image != null)
-                        if(m_Height != 0 || m_Width != 0)
-                            if(image.Height != m_Height || image.Width != m_Width)
-                                ok = false;
+                        if(!IsExpectedSize(image, m_Width, m_Height))
+                            ok = false;
             }
             catch(Exception ex)
             {
+                // A bitmap already disposed by its owner also ends here. It counts as valid, so
+                // UpdateSizeState never tries to scale it.
                 string s = ex.Message; // empty picture box
                 return true;
             }
@@ -539,26 +561,54 @@
             Image oldImage = base.Image;
             Image oldBackground = base.BackgroundImage;
 
+            int margin = GetFitMargin(IsPictureSizeValid(image));
+            base.Image = GetSizedBitmap(image, new Size(Width - margin, Height - margin));
+
+            // for all unnecessary corners to be occupied
+            base.BackgroundImage = new Bitmap(1, 1);
+
+            if (oldImage != null) oldImage.Dispose();
+            if (oldBackground != null) oldBackground.Dispose();
+        }
+
+        /// <summary>
+        /// Number of pixels by which the picture is fitted smaller than the panel.
+        /// </summary>
+        private static int GetFitMargin(bool isValid)
+        {
             // maybe our picture has colored parts wich are the same as ErrorColor (CLEAR for example)
             // there's no way to view such image without additional decorations (border or something)
-            if (IsPictureSizeValid(image))
-            {
-                // A valid image is fitted 2 pixels smaller, for example 226x138 in a 228x140
-                // panel.
-                base.Image = GetSizedBitmap((Bitmap) image, new Size(Width - 2, Height - 2));
-            }
-            else
-            {
-                // An invalid image is fitted 5 pixels smaller, for example 223x135. Centred, that
-                // leaves the outer two pixels on each side for the error frame.
-                base.Image = GetSizedBitmap((Bitmap) image, new Size(Width - 5, Height - 5));
-            }
-
-            // for all unnecessary corners to be occupied
-            base.BackgroundImage = new Bitmap(1, 1);
-
-            if (oldImage != null) oldImage.Dispose();
-            if (oldBackground != null) oldBackground.Dispose();
+
+            // A valid image is fitted 2 pixels smaller, for example 226x138 in a 228x140 panel.
+            // An invalid image is fitted 5 pixels smaller, for example 223x135. Centred, that
+            // leaves the outer two pixels on each side for the error frame.
+            return isValid ? 2 : 5;
+        }
+
+        /// <summary>
+        /// Called after a part of the size rule has changed. wasValid is the result of
+        /// IsPictureSizeValid from before the change.
+        /// </summary>
+        private void UpdateSizeState(bool wasValid)
+        {
+            bool isValid = IsPictureSizeValid();
+
+            // An empty panel is always valid, so past this point m_SelectedImage is set.
+            if (isValid == wasValid) return;
+
+            int margin = GetFitMargin(isValid);
+
+            // A panel shrunk to the margin has no room for a picture and keeps the old copy.
+            if (Width > margin && Height > margin)
+            {
+                Image oldImage = base.Image;
+
+                base.Image = GetSizedBitmap(m_SelectedImage, new Size(Width - margin, Height - margin));
+
+                if (oldImage != null) oldImage.Dispose();
+            }
+
+            Invalidate();
         }
         #endregion
 
